The left page of the dialog is headed "Event Log", but it never shows any events: there is only empty space between the two trim lines, and other scripts have no way to put text there.

Let other scripts hand the dialog a line of text and have it listed on that page, oldest first, wrapped to the page width. A long log should scroll, and each new event should bring the end of the list into view. Keep only the latest 100 events and ignore empty text. With nothing logged, the page should look as it does today.

The left page promises something it does not deliver. The header comment describes an "Event Log" caption between trim lines. In the drawing code the upper trim line, placed at the caption height plus margintop5, is followed directly by the lower one at leftWindowHeight-bottomInfoBar. Nothing is drawn between the two, and none of the fields around tooltiptext holds events. So I need three things: somewhere to keep the lines, a way for other scripts to add them, and a pane that shows them.

For the way in, I add a public method, AddEventLogEntry, which takes one string. The component cannot know what counts as an event in the game, so the caller supplies finished text. The alternative is to have the dialog gather events itself from some other object, but that ties a drawing class to game rules I would have to guess at. A plain string keeps the dependency pointing one way, and callers can reach the method through GetComponent like any other component method.

The list is created in its field initialiser and not in Awake. Unity gives no order I want to rely on between the Awake calls of different objects, so another script may well log something before this component has woken up. With the initialiser, such an early line is simply kept and appears once the dialog draws. The method touches no GUI state either, because GUI calls are only legal inside OnGUI; it stores the text and raises a flag that the drawing code acts on later.

The log needs a bound. OnGUI runs several times per frame, and wrapped text has to be measured on each pass, so an unlimited list gets slower for as long as the game runs. I cap it at 100 lines and drop the oldest when a line goes over. After 100 calls all 100 lines are there; the 101st call removes the first and leaves lines 2 to 101. Null or empty text is ignored, since it would only produce a blank row.

The pane goes between the trim lines. Its top is the y of the upper trim line plus texturesize, which is probably the thickness of the trim, and its bottom stops margintop5 above the lower trim line. Suppose the caption is 40 high, margintop5 is 5, texturesize is 16, the page is 500 high and bottomInfoBar is 60. The upper trim line then sits at 45, the lower one at 440, and today the space between them is empty. With the new code the pane starts at 61 and is 374 high, ending at 435. The look against the real textures still has to be checked on screen.

Events can be longer than half a window, so each line wraps. I copy the skin's label style and switch on wordWrap in the copy, because changing the skin's own style would alter every label drawn with that skin. The copy is made on the first draw with something to show, since GUI.skin is only available during OnGUI. The price is that a skin swapped in later does not reach the log text; I accept that for a dialog that takes its look from one place.

Scrolling uses GUI.BeginScrollView with an explicit content rectangle, which fits the absolute Rect style of the surrounding code better than a layout-based list. The content is narrower than the pane by the vertical scrollbar's fixed width and left margin. Without that, the appearance of the vertical bar would make the content too wide and bring up a horizontal one as well. The position lives in scrollviewposition, a field the class probably inherits for exactly this purpose; this component should be its only user on this instance, which is worth confirming.

When a new line arrives, the next draw moves the view to the end. With the 374-high pane and 25 lines of 20 each, the content is 500 high and the position becomes 126, so the last line sits at the bottom. With 10 such lines the content is 200, the difference is negative, and the maximum with zero keeps the view at the top. The flag is cleared straight away, so the player can scroll back afterwards and stay there until the next event. A reader who has scrolled up is pulled down when something new arrives; for a running log I think that is the better default.

An empty log returns before anything is drawn, so no scroll view background shows up and a dialog nobody logs to keeps its present left page. The two DrawTrimLine calls keep their arguments. The header comment does need to change, because it describes the left page as a caption only.

A test should log 101 distinct lines and check that the first is gone and the rest keep their order, and that null and an empty string leave the log unchanged. It should log a line before Awake and see it appear later. By eye, I want to check a long line that wraps, a log that just fits without a scrollbar, and a longer one that opens at its last line and shows no horizontal bar.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-page dialog: the left page has an "Event Log" caption between trim lines, and the
- * right page has Camp and Close buttons. Awake finds the DialogGUI and GUIDrawer objects. Start
+ * Draws a two-page dialog: the left page has an "Event Log" caption and, between trim lines, a
+ * scrolling list of the events passed to AddEventLogEntry. The right page has Camp and Close
+ * buttons. Awake finds the DialogGUI and GUIDrawer objects. Start
  * copies trim textures, layout ratios, the skin and the button style from DialogGUI into inherited
  * fields, so OnGUI depends on both having run. Each OnGUI pass resets the tooltip text and draws
  * both pages. On Repaint it then shows GUI.tooltip beside the mouse and stores it in tooltipsaved.
@@ -25,6 +26,12 @@
 	
 	private string tooltiptext;
 	
+	// Oldest entry first. Created here so that other scripts can add entries before Awake has run.
+	private const int maxEventLogEntries = 100;
+	private readonly List<string> eventLogEntries = new List<string>();
+	private bool eventLogScrollToEnd;
+	private GUIStyle eventLogStyle;
+	
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, and GetComponent then throws a
 	/// NullReferenceException. Both objects must therefore exist in the scene.
@@ -38,6 +45,22 @@
 		guidrawer=GameObject.Find("GUIDrawer").GetComponent<GUIDrawer>();
 	}
 	
+	/// <summary>
+	/// Adds one line to the event log on the left page and scrolls the log to it on the next draw.
+	/// Empty text is ignored. The oldest line is dropped once maxEventLogEntries is exceeded.
+	/// </summary>
+	public void AddEventLogEntry(string entry)
+	{
+		if (string.IsNullOrEmpty(entry)) {
+			return;
+		}
+		eventLogEntries.Add(entry);
+		if (eventLogEntries.Count > maxEventLogEntries) {
+			eventLogEntries.RemoveAt(0);
+		}
+		eventLogScrollToEnd = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -83,6 +106,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the logged events in a scroll view. Must be called from OnGUI. An empty log draws nothing.
+	/// </summary>
+	private void DrawEventLog(Rect pane)
+	{
+		if (eventLogEntries.Count==0) {
+			return;
+		}
+		if (eventLogStyle==null) {
+			eventLogStyle = new GUIStyle(GUI.skin.label);
+			eventLogStyle.wordWrap = true;
+		}
+		
+		// Leaving room for the vertical scrollbar keeps a horizontal one from appearing.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float entryWidth = pane.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		float[] entryHeights = new float[eventLogEntries.Count];
+		float contentHeight = 0;
+		for (int i = 0; i < entryHeights.Length; i++) {
+			entryHeights[i] = eventLogStyle.CalcHeight(new GUIContent(eventLogEntries[i]), entryWidth);
+			contentHeight += entryHeights[i];
+		}
+		
+		if (eventLogScrollToEnd) {
+			scrollviewposition = new Vector2(0, Mathf.Max(0, contentHeight - pane.height));
+			eventLogScrollToEnd = false;
+		}
+		
+		scrollviewposition = GUI.BeginScrollView(pane, scrollviewposition, new Rect(0, 0, entryWidth, contentHeight));
+		float entryTop = 0;
+		for (int i = 0; i < entryHeights.Length; i++) {
+			GUI.Label(new Rect(0, entryTop, entryWidth, entryHeights[i]), eventLogEntries[i], eventLogStyle);
+			entryTop += entryHeights[i];
+		}
+		GUI.EndScrollView();
+	}
+	
 	void OnGUI()
 	{	
 		GUI.depth=10;
@@ -123,6 +183,11 @@
 		             (int)GUIStyleLibrary.Instance.headline28Style.CalcSize(windowCaption).y + margintop5,
 		             DialogGUI.TrimBarDirection.Up,
 		             5);
+		// The event log fills the space between the two trim lines.
+		int eventLogTop = (int)GUIStyleLibrary.Instance.headline28Style.CalcSize(windowCaption).y + margintop5 + texturesize;
+		DrawEventLog(new Rect(marginleft5, eventLogTop,
+		                      leftWindowWidth - 2*marginleft5,
+		                      leftWindowHeight - bottomInfoBar - margintop5 - eventLogTop));
 		// The lower trim line sits bottomInfoBar above the page bottom and marks off the button
 		// strip.
 		DrawTrimLine(leftWindowWidth,
